The Razor language always treats "@" inside quoted attribute values as a possible directive start, and there is no way to turn that off. Templates whose attributes hold plain text containing "@", such as mail addresses, can end up with part of the value handed to the inner C# or VB language. Whoever creates the language should be able to choose that attribute values stay ordinary markup, while directives in element content keep working. It should also be possible to read the choice back from the language. Existing callers must keep today's behaviour without changing anything.

The constructor wires the Razor state into the XML lexer in two places. It inserts the state first among the children of the default lexical state, and it does the same for `LexicalStates[2]`. For that second state it also rewrites the first pattern to `[^@\">]+`, so that plain text stops before an "@". The pattern excludes the double quote and the closing bracket, so this is most probably the double-quoted attribute value state. Both insertions happen unconditionally, and the only public constructor takes just the view model, so a host has no say in the matter.

That is awkward because the two places are not equally safe. In element content an "@" is usually meant as Razor. In an attribute value it is quite often literal, as in a mail link. The decision belongs to whoever knows what the templates contain, not to the lexer setup, so I want it to be a construction-time choice that covers attribute values only.

Take the value `info@example.com`. Under the present lines the pattern matches `info` and stops, and at the "@" the Razor state is the first child state offered. Whether it really opens there is up to `RazorScope`, which I have not checked for this case, but nothing in the setup prevents it. If it opens, `example.com` goes through the transition to the inner language. With the option off, the Razor state is never a child of that state and its first pattern keeps its built-in text, so the value is lexed by the plain XML rules. I expect those to take "@" as ordinary text, and a test should confirm it.

Now take `@Model.Css` as an attribute value with the option on. The same state gets the same child at the same index and the same pattern, applied at the same point in the setup, so the result is what it is today. The view model that builds this language passes only itself, so I keep the one-argument constructor and let it chain to the new one with `true`. I prefer that to an optional parameter, because a defaulted parameter would change the existing signature and break anything already compiled against it.

The insertion and the pattern change have to be switched together. Skipping only the insertion would leave a pattern that stops at "@" with nothing offered to pick the character up, and skipping only the pattern would probably let the text run swallow the "@" before a directive could start. I therefore move both into one private helper, `EnableDirectivesInAttributeValues`, and guard the single call. The comment about index 2 and pattern 0 goes with them, since it explains exactly those two statements.

I considered a settable property that toggles the behaviour later, but the lexer is configured once during construction. Undoing it would mean remembering the original pattern, removing the child state and having open documents lexed again. A constructor argument with a read-only view of it, `AllowsDirectivesInAttributeValues`, is enough: the setter is private, so the reported value cannot drift from how the lexer was built. A wider set of switches, with element content as a separate one, would allow a Razor language with no directives at all, which nobody needs.

One thing still has to be checked outside the lexer. The Razor parsers and the region tagger probably find code blocks from the document themselves, at least in part. If they scan raw text for "@" instead of relying on tokens, they could still report a region inside an attribute value with the option off, and they would then need to consult the new property.

Tests should pin three things. The one-argument constructor reports `true` and still tokenises an attribute directive as before. With `false`, an attribute value containing "@" yields no `RazorDirective` token. With `false`, a directive in element content still starts, because the insertion into the default state stays outside the condition. Running the last two for both a C# and a VB inner language would be worthwhile.

@@ -19,11 +19,33 @@
 	{
 		private readonly ISyntaxLanguage _innerLanguage;
 
+		/// <summary>
+		/// Gets whether "@" can start a Razor directive inside attribute values as well as in
+		/// element content.
+		/// </summary>
+		public bool AllowsDirectivesInAttributeValues { get; private set; }
+
+		/// <summary>
+		/// Creates the language with directives enabled in element content and attribute values.
+		/// </summary>
 		public RazorSyntaxLanguage(WPFCustomCodeControlViewModel vm)
+			: this(vm, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the language and chooses whether attribute values can contain directives.
+		/// </summary>
+		/// <param name="vm">The view model that supplies the inner language and the project.</param>
+		/// <param name="allowDirectivesInAttributeValues">
+		/// False to leave attribute values as plain XML, so that "@" in them is not a directive.
+		/// </param>
+		public RazorSyntaxLanguage(WPFCustomCodeControlViewModel vm, bool allowDirectivesInAttributeValues)
 		{
 			bool isCSharp = vm.SyntaxLanguage is CSharpSyntaxLanguage;
 			// Store the inner language
 			_innerLanguage = vm.SyntaxLanguage;
+			AllowsDirectivesInAttributeValues = allowDirectivesInAttributeValues;
 
 			// Only the VB inner language gets a Razor lexer registered. The C# inner language
 			// keeps its own lexer.
@@ -53,10 +75,8 @@
 				// Inserting at index 0 gives the Razor state priority over the existing child
 				// states.
 				dynamicLexer.DefaultLexicalState.ChildLexicalStates.Insert(0, lexicalState);
-				// Index 2 and pattern 0 depend on the XML lexer's built-in state layout. The
-				// changed pattern leaves '@' unmatched so a directive can start there.
-				dynamicLexer.LexicalStates[2].ChildLexicalStates.Insert(0, lexicalState);
-				dynamicLexer.LexicalStates[2].LexicalPatternGroups[0].Patterns[0].Pattern = "[^@\">]+";
+				if (allowDirectivesInAttributeValues)
+					EnableDirectivesInAttributeValues(dynamicLexer, lexicalState);
 
 				// Add a new lexical scope that will end when we find the closing >
 				var scope = new RazorScope(lexicalState, vm);
@@ -67,5 +87,17 @@
 				lexicalState.Transition = new LexicalStateTransition(_innerLanguage, mergable.DefaultLexicalState, null);
 			}
 		}
+
+		/// <summary>
+		/// Lets the Razor state start inside attribute values. Call it within a lexer change batch.
+		/// </summary>
+		private static void EnableDirectivesInAttributeValues(IDynamicLexer lexer, DynamicLexicalState razorState)
+		{
+			// Index 2 and pattern 0 depend on the XML lexer's built-in state layout. The
+			// changed pattern leaves '@' unmatched so a directive can start there.
+			var attributeValueState = lexer.LexicalStates[2];
+			attributeValueState.ChildLexicalStates.Insert(0, razorState);
+			attributeValueState.LexicalPatternGroups[0].Patterns[0].Pattern = "[^@\">]+";
+		}
 	}
 }
